The VMotion map view spells out the same layout preparation once for every kind of node. The rule that labels sit below their node is written five times in BottomAlign, and the exact-level rule is written four times in SetLevelConstraintsForNodeTypes, differing only in nodes, level and name. Anyone adjusting either rule has to find and match every copy, and a missed one leaves one kind of node laid out differently from the rest. Each rule should be stated once and used for all node kinds. The resulting map must stay exactly as it is, including which missing nodes are tolerated.

Two methods prepare nodes for the layout here, and both repeat themselves by node kind. SetLevelConstraintsForNodeTypes walks four dictionaries, for VMs, networks, hosts and datastores, and makes the same addOneNodeLevelConstraint call in each walk. BottomAlign takes a node's labelList and sets every label's region to TS_LABEL_REGION_BELOW, and it does so for the VM, its current host, the VM's datastores, its networks, and each host among the keys of mMapEntities.

Nothing is computed wrongly today. The weakness is that a single decision is stored in several places. If the label position should become something other than below, five assignments have to change together. If the constraint type should change, four calls have to follow. The compiler does not notice a forgotten copy, because each one is valid alone; the only symptom would be one kind of node looking different in the drawn map.

The level walks really do differ in only three things: the dictionary, the level field and the constraint name. The VM walk looks slightly different because it first stores the SoldeTroNode in a TSNode local, while the other three pass the property straight to the call. The argument is the same property in either form, so I see no reason to keep that variation, and the direct form is already what three of the four use.

So I want one private method that takes those three differences as parameters and holds the constraint call, the constraint type and the maxLevelDist of 1. SetLevelConstraintsForNodeTypes then becomes four calls that read as a small table: which nodes, which level, which name. That also makes its summary easy to check against the code, since the order VM, networks, hosts, datastores is visible at a glance.

The parameter type for the dictionary needs some thought. The present loops only enumerate it and read each item as a DictionaryEntry, so IEnumerable is all the shared method needs. Asking for a concrete dictionary class would tie it to more than it uses. The four fields are probably hashtable-like collections, which implement IEnumerable and yield DictionaryEntry items through it, but their declarations still have to be checked when this is compiled. DictionaryEntry is already used here, and IEnumerable lives in the same System.Collections namespace, so no new import is needed.

As a concrete case, take a network dictionary with two entries. Today the loop makes two calls to addOneNodeLevelConstraint, each with TS_CONSTRAINT_EXACT_LEVEL, the entry's node, a distance of 1, NETWORK_LEVEL and the text "Network level". With the shared method, the call for networks passes NETWORK_LEVEL and "Network level", and the loop makes the same two calls with the same five arguments in enumeration order. An empty dictionary yields no calls in both versions.

For the labels, a second private method takes a GraphNode and sets the region on each of its labels. Given a datastore node with two labels, the present loop assigns TS_LABEL_REGION_BELOW twice; the shared method assigns it to the same two labels. A node with no labels is left alone either way, because the loop body never runs.

Null handling is the part where a tidy-up could quietly change behaviour. The current host, each datastore and each network are looked up with GetGraphNode and skipped when the result is null. The loop over the keys of mMapEntities has no such check, so a host key without a graph node throws a NullReferenceException when SoldeTroNode is read. Putting a null check into the shared method would be tempting, since it would let three callers drop theirs, but it would also turn that exception into silence.

I therefore leave the checks where they are, and the label method simply requires a node. The skipping cases keep skipping and the unchecked case keeps failing as it does now. The same applies to the level method: an entry whose value is not a GraphNode becomes null through the as cast and throws on the property access, exactly as in the four present loops. I note both requirements in the summaries so that a later caller does not assume tolerance that is not there.

Another option is to go further and have one method that resolves a whole collection of managed objects and aligns them all, which would also fold the datastore and network loops together. I decide against it. Those loops have their own element types, and the host loop filters keys by type and lacks the null check, so a common version would need options to describe the differences. A method per node is the piece that is truly identical in all five places.

I also consider combining both rules into a single pass that pins and aligns each node. That does not fit either, because the two methods choose their nodes differently: one goes through the complete dictionaries, the other starts from a particular VM and follows what it uses. Merging them could move labels on nodes that are not touched today. Keeping the two methods separate, each with its own small helper, avoids that question entirely.

The order of work inside each method stays as it is. VMs are constrained first, then networks, hosts and datastores, and the label walk still begins with the VM and finishes with the candidate hosts. A current host that is also a key of mMapEntities is aligned twice now and will be afterwards; setting the same region again is harmless, and removing the second assignment would only add a condition for no visible gain.

Outside this class nothing needs to follow. GraphManagerView creates the view with its parameterless constructor and calls CreateVMotionMapInventoryGraph with the VM node and the entities, and neither signature is involved. BottomAlign is protected, so a subclass may call or hide it; its name, parameter and accessibility remain. Both new methods are private, which keeps the choice of IEnumerable and the caller-side null checks an internal matter.

A test should pin the calls rather than the picture. With a recording stand-in for the hierarchical tailor and one node of each kind, I would expect four exact-level constraints carrying the matching level field and name, in the order above. For labels, I would give each of the five sources a node with two labels and check that all end up below, then check that a datastore without a graph node is skipped while a candidate host without one still throws. If the window objects are too hard to substitute, comparing the map for one VM before and after is the fallback.

@@ -746,43 +746,28 @@
         /// and the datastores it is linked to.
         /// </summary>
         private void SetLevelConstraintsForNodeTypes() {
+            ConstrainNodesToLevel(mVMDictionary, VM_LEVEL, "VM level");
+            ConstrainNodesToLevel(mNetworkDictionary, NETWORK_LEVEL, "Network level");
+            ConstrainNodesToLevel(mHostDictionary, HOST_LEVEL, "Host level");
+            ConstrainNodesToLevel(mDatastoreDictionary, DATASTORE_LEVEL, "Datastore level");
+        }
+
+        /// <summary>
+        /// Adds one exact-level constraint for each graph node in nodeDictionary, all with the same
+        /// level and constraint name. Every entry must hold a GraphNode; any other value throws
+        /// when its SoldeTroNode is read.
+        /// </summary>
+        private void ConstrainNodesToLevel(IEnumerable nodeDictionary, int level,
+            string constraintName) {
             int maxLevelDist = 1;
 
-            foreach (DictionaryEntry entry in mVMDictionary) {
-                GraphNode vmGraphNode = entry.Value as GraphNode;
-                TSNode vmTSNode = vmGraphNode.SoldeTroNode;
+            foreach (DictionaryEntry entry in nodeDictionary) {
+                GraphNode graphNode = entry.Value as GraphNode;
                 mSoldeTroWindow.mainDisplayGraph.hTailor.addOneNodeLevelConstraint(TSConstraintType.TS_CONSTRAINT_EXACT_LEVEL,
-                    vmTSNode,
+                    graphNode.SoldeTroNode,
                     maxLevelDist,
-                    VM_LEVEL,
-                    "VM level");
-            }
-
-            foreach (DictionaryEntry entry in mNetworkDictionary) {
-                GraphNode netGraphNode = entry.Value as GraphNode;
-                mSoldeTroWindow.mainDisplayGraph.hTailor.addOneNodeLevelConstraint(TSConstraintType.TS_CONSTRAINT_EXACT_LEVEL,
-                    netGraphNode.SoldeTroNode,
-                    maxLevelDist,
-                    NETWORK_LEVEL,
-                    "Network level");
-            }
-
-            foreach (DictionaryEntry entry in mHostDictionary) {
-                GraphNode hostGraphNode = entry.Value as GraphNode;
-                mSoldeTroWindow.mainDisplayGraph.hTailor.addOneNodeLevelConstraint(TSConstraintType.TS_CONSTRAINT_EXACT_LEVEL,
-                    hostGraphNode.SoldeTroNode,
-                    maxLevelDist,
-                    HOST_LEVEL,
-                    "Host level");
-            }
-
-            foreach (DictionaryEntry entry in mDatastoreDictionary) {
-                GraphNode dsGraphNode = entry.Value as GraphNode;
-                mSoldeTroWindow.mainDisplayGraph.hTailor.addOneNodeLevelConstraint(TSConstraintType.TS_CONSTRAINT_EXACT_LEVEL,
-                    dsGraphNode.SoldeTroNode,
-                    maxLevelDist,
-                    DATASTORE_LEVEL,
-                    "Datastore level");
+                    level,
+                    constraintName);
             }
         }
 
@@ -801,18 +786,12 @@
                 return;
             }
 
-            TSDList vmLabelList = vmGraphNode.SoldeTroNode.labelList;
-            foreach (TSNodeLabel nodeLabel in vmLabelList) {
-                nodeLabel.region = TSLabelRegion.TS_LABEL_REGION_BELOW;
-            }
+            AlignLabelsBelow(vmGraphNode);
 
             if (((VirtualMachineNode)node).Host != null) {
                 GraphNode hostGraphNode = GetGraphNode(((VirtualMachineNode)node).Host);
                 if (hostGraphNode != null) {
-                    TSDList labelList = hostGraphNode.SoldeTroNode.labelList;
-                    foreach (TSNodeLabel nodeLabel in labelList) {
-                        nodeLabel.region = TSLabelRegion.TS_LABEL_REGION_BELOW;
-                    }
+                    AlignLabelsBelow(hostGraphNode);
                 }
             }
             // Go through the networks and datastores of the vm
@@ -824,10 +803,7 @@
             foreach (Vmomi.Datastore datastore in datastores) {
                 GraphNode dsGraphNode = GetGraphNode(datastore);
                 if (dsGraphNode != null) {
-                    TSDList labelList = dsGraphNode.SoldeTroNode.labelList;
-                    foreach (TSNodeLabel nodeLabel in labelList) {
-                        nodeLabel.region = TSLabelRegion.TS_LABEL_REGION_BELOW;
-                    }
+                    AlignLabelsBelow(dsGraphNode);
                 }
             }
 
@@ -836,21 +812,26 @@
             foreach (Vmomi.Network network in networks) {
                 GraphNode networkGraphNode = GetGraphNode(network);
                 if (networkGraphNode != null) {
-                    TSDList labelList = networkGraphNode.SoldeTroNode.labelList;
-                    foreach (TSNodeLabel nodeLabel in labelList) {
-                        nodeLabel.region = TSLabelRegion.TS_LABEL_REGION_BELOW;
-                    }
+                    AlignLabelsBelow(networkGraphNode);
                 }
             }
 
             foreach (ManagedObject managedObj in mMapEntities.Keys) {
                 if (managedObj is Vmomi.HostSystem) {
                     GraphNode hostGraphNode = GetGraphNode(managedObj);
-                    TSDList labelList = hostGraphNode.SoldeTroNode.labelList;
-                    foreach (TSNodeLabel nodeLabel in labelList) {
-                        nodeLabel.region = TSLabelRegion.TS_LABEL_REGION_BELOW;
-                    }
-                }
+                    AlignLabelsBelow(hostGraphNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places every label of one graph node below that node. The node must not be null; callers
+        /// that tolerate a missing graph node check for it themselves.
+        /// </summary>
+        private void AlignLabelsBelow(GraphNode graphNode) {
+            TSDList labelList = graphNode.SoldeTroNode.labelList;
+            foreach (TSNodeLabel nodeLabel in labelList) {
+                nodeLabel.region = TSLabelRegion.TS_LABEL_REGION_BELOW;
             }
         }
 
